Splitting and merging XLIFF documents can lose or alter content without a word. A unit that already has a translation loses it when it is split. An attribute value containing '|' does not come back intact after a merge. A split unit merges even when some of its pieces came back untranslated, leaving gaps in the target. Each of these should produce a warning that identifies the affected unit, on by default and open to a host's own trace listeners. Messages must not quote document text. The documents produced, and the existing calls, must stay exactly as they are.

There are three spots in this formatter where content goes missing or changes and the code carries on as if nothing happened. All three are on the normal path, so no exception marks them. Whoever finds the gap in a translated page later has nothing that leads back to the unit. I want each spot to say what it does, at the moment it does it, without changing what it does.

The first is in the group walk during a split. When a unit splits, `group.Resources[i] = splitGroup` replaces the whole `TransUnit` with a group. The recursion that builds the pieces hands each child a tag name, its inner HTML, the extra data and the id counter. No target is among those arguments, so a translation the unit already carries ends at that assignment. Splitting the target alongside the source would be a different feature, since the two need not have the same structure. What is missing here is a notice.

The second is in `GetExtraData`. It joins attributes with '|', and its own comment says `MakeOpenTag` splits them back on the same character. Nothing escapes a '|' inside a value. For a paragraph with title="a|b" the method returns title="a|b", which looks fine, but splitting on '|' yields title="a and b" as two fragments. The value can no longer be told apart from two pairs, and the rebuilt tag has a space where the bar was.

Escaping the separator would be the real cure, but the joined string is stored in the document as extradata and travels out to translators and back. Documents that are already out would then be read under a different rule than the one they were written with. I leave that format alone and report the case instead. The returned string is the same as today for every input; only the warning is new.

The third is in `MergeSplitGroup`. It takes the joined source and target, puts them into a new unit and returns it, and never looks at whether the pieces were all translated. Take a split group "u-split" with pieces "u-1" (source "One", target "Uno") and "u-2" (source "Two", empty target). Today it returns unit "u" with a target that has nothing in it for the second piece, and no sign of that. With the change it returns the same unit and also warns: Unit 'u' was merged without a translation for 1 of 2 pieces: u-2.

I considered a warning per piece, raised where each one is merged. A document merged straight after splitting, which the tests do, has no translations at all, and a long unit could then produce dozens of messages for one fact. One warning per merged unit, with the count and the piece ids, carries the same information and stays readable. It needs the leaf units of the whole group, nested groups included, so a small recursive iterator collects them in document order.

The condition for a missing translation needs some care. Callers run `AddBlankTargets` after a split, so an untranslated piece may well come back with an empty target rather than none; I treat null, empty and whitespace-only targets alike. A piece whose source is itself blank, such as one made from an empty table cell, has nothing to translate and must not count as missing. It still counts towards the total, because it is one of the pieces.

For the channel I use a `TraceSource` from the standard library. The formatter is created with a parameterless constructor wherever it is used, so requiring a logger there would break those callers, and an additional logging package is a lot to ask for three messages. The source is a public static property because a host needs to reach it to attach a listener or change the level in code. Its default level is Warning, so the messages appear without any setup, in the default listener's debug output at least. One thing to check is that the project is built with the TRACE symbol, which is the usual default, since the trace calls compile away without it.

Each kind of message has its own event id, so a listener can filter on one of them without matching text. The messages contain unit ids, tag names and attribute names, never source, target or attribute values. Customer text in a log would be a poor trade for a little convenience, and the id is enough to find the unit in the document.

`GetExtraData` knows only the node, so it cannot name the unit by itself. I pass the unit id in as a second argument; the method is private, and its one call sits in the recursion, where `unitId` is at hand. That value is handed down unchanged, so even deep inside a table the warning names the unit as it was before the split, which is the id a person would search for. The null check on the attribute value is there because the join copes with a null today, and the new scan must not be what throws.

Order matters in the merge. The new check runs after the merged values are computed and assigned, so a malformed group fails where it fails now and with the same exception. In the split, the warning comes after the replacement and reads only the old unit, which is still in hand as `unitTrans`. No existing public signature changes.

Tests should attach a listener to the source and pin down a few things. Splitting a unit that has a target gives one warning with its id, and one without a target gives none. A '|' in an attribute value warns, and the extradata is unchanged. Merging the two-piece example warns once and names only "u-2", while a fully translated group is silent. It is also worth asserting that no message contains the source text. The source is static, so such tests should remove their listener when they finish and probably should not run in parallel with others that merge documents.

@@ -12,6 +12,7 @@
 using Welvemex.XliffLib.Xliff12.NuModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -24,6 +25,20 @@
     public class Xliff12Formatter
     {
         /// <summary>
+        /// Warns about content that a split or merge loses or alters. Messages name units, tags and
+        /// attributes but never quote document text. Attach a listener or change the switch level
+        /// here to route or silence them.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource(nameof(Xliff12Formatter), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, one per kind of warning, so that a listener can filter on them.
+        /// </summary>
+        private const int TargetDiscardedEvent = 1;
+        private const int SeparatorInAttributeEvent = 2;
+        private const int TargetMissingEvent = 3;
+
+        /// <summary>
         /// Inline elements that do not on their own justify splitting a unit; a fragment whose
         /// top-level elements all appear in this list stays one unit.
         /// </summary>
@@ -88,6 +103,13 @@
                         if (SplitUnit(unitTrans) is Group splitGroup)
                         {
                             group.Resources[i] = splitGroup;
+
+                            // Only the source is split, so a translation the unit already had is lost.
+                            if (!string.IsNullOrWhiteSpace(unitTrans.Target?.Value))
+                            {
+                                Log.TraceEvent(TraceEventType.Warning, TargetDiscardedEvent,
+                                    "Unit '{0}' was split and its existing target was discarded.", unitTrans.Id);
+                            }
                         }
                     }
                 }
@@ -152,7 +174,7 @@
 
             foreach (var node in nodes)
             {
-                var unit = SplitUnit(unitId, node.Name, node.InnerHtml, GetExtraData(node), id);
+                var unit = SplitUnit(unitId, node.Name, node.InnerHtml, GetExtraData(node, unitId), id);
                 if (unit != null)
                 {
                     retValue.Resources.Add(unit);
@@ -165,12 +187,20 @@
         /// <summary>
         /// Serializes attributes as name="value" pairs joined by '|', e.g. class="a" and id="b"
         /// give class="a"|id="b"; MakeOpenTag splits them back on '|'. Returns null when the node
-        /// has no attributes.
-        /// </summary>
-        private string GetExtraData(HtmlNode node)
+        /// has no attributes. A '|' inside a value does not survive that round trip, so it is
+        /// reported against the unit being split.
+        /// </summary>
+        private string GetExtraData(HtmlNode node, string unitId)
         {
             if (node.HasAttributes)
             {
+                foreach (var attribute in node.Attributes.Where(x => x.Value?.Contains("|") == true))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, SeparatorInAttributeEvent,
+                        "Unit '{0}': attribute '{1}' of <{2}> contains '|', which a merge turns into a space.",
+                        unitId, attribute.Name, node.Name);
+                }
+
                 return string.Join("|", node.Attributes.Select(x => x.Name + "=\"" + x.Value + "\""));
             }
 
@@ -264,7 +294,50 @@
             unit.Source = new ValueGroup(src);
             unit.Target = new ValueGroup(target);
 
+            WarnAboutMissingTargets(unit.Id, GetPieces(group).ToList());
+
             return unit;
+        }
+
+        /// <summary>
+        /// Gives one warning per merged unit, listing the pieces that have a source but no
+        /// translation. Pieces with a blank source have nothing to translate and are not listed.
+        /// </summary>
+        private void WarnAboutMissingTargets(string unitId, List<TransUnit> pieces)
+        {
+            var missing = pieces
+                .Where(x => !string.IsNullOrWhiteSpace(x.Source?.Value)
+                        && string.IsNullOrWhiteSpace(x.Target?.Value))
+                .Select(x => x.Id)
+                .ToList();
+
+            if (missing.Any())
+            {
+                Log.TraceEvent(TraceEventType.Warning, TargetMissingEvent,
+                    "Unit '{0}' was merged without a translation for {1} of {2} pieces: {3}.",
+                    unitId, missing.Count, pieces.Count, string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trans-units of a split group in document order, through all nested groups.
+        /// </summary>
+        private IEnumerable<TransUnit> GetPieces(Group group)
+        {
+            foreach (var item in group.Resources)
+            {
+                if (item is TransUnit piece)
+                {
+                    yield return piece;
+                }
+                else if (item is Group childGroup)
+                {
+                    foreach (var childPiece in GetPieces(childGroup))
+                    {
+                        yield return childPiece;
+                    }
+                }
+            }
         }
 
         /// <summary>
